The SNMP job factory tests check that jobs disappear, but hardly ever that anything else stays. A delete that wiped every node's or interface's jobs would still pass, and so would a single removal that emptied the engine. The unmanaged-interface case skips the node check instead of showing that the node still gets its job. Nothing covers rescheduling one poll interval while another is stored. The tests should show that building, scheduling, deleting and removing affect only their own target, because losing a neighbour's jobs means polling stops silently. Keep every existing check.

The common weakness in these tests is one-sidedness. They delete or remove something and then assert that it is gone, which is only half of what the factory promises. The other half is that a call given one node id, one interface id or one job id leaves everything else alone, and the present assertions barely touch that.

The node test shows it most plainly. It schedules the jobs of a single node, calls DeleteScheduledJobsForNode(nodeId), and asserts that the node has no stored ids and that the engine holds none of them. Suppose the delete ignored its argument and cleared every row. GetJobIDsForNode(nodeId) would still be empty and IsScheduled would still be false for both ids, so the test would pass.

The interface test is weaker than its name. It says jobs are deleted per interface, and its set-up gives a second interface, otherId, on the same node an assignment, but only the job of interfaceId is ever scheduled. When DeleteScheduledJobsForInterface(interfaceId) runs, there is no other job it could wrongly take. The claim in the name goes untested.

RemoveJobIgnoresAnUnknownIdAndRemoveJobsGoesOnPastIt has the same hole and one more. It adds three jobs, removes first twice, passes second, first and third to RemoveJobs, and asserts that second and third are gone. It never asserts that first is gone, and it never checks that second and third are still there after the first removal. An implementation whose RemoveJob did nothing at all would satisfy it, as long as RemoveJobs worked.

NoJobIsBuiltFor has a different form of the gap. For the unmanaged interface, the comment states that the node still gets its job, and the code then merely skips the node assertion. If an unmanaged interface wrongly suppressed its whole node, this case would stay green. The statement deserves an assertion, and so does a managed interface next to the unmanaged one.

I want one shared notion for this instead of ad hoc extra jobs in each test. A Bystander is a node and an interface with the one job id each received when scheduled. AddBystander makes a fresh pair with five-minute pollers, and AssertUntouched compares the stored ids with those noted and asks the engine whether it still holds them. Comparing ids matters more than counting: a factory that deleted a neighbour's job and built a replacement would keep the count at one but change the id.

Scheduling is its own step, ScheduleAsBystander, because the interface test already has the best possible neighbours in its own rows: the sibling interface and the node that owns both. There I schedule those two as the bystander rather than creating an unrelated node. An over-broad delete keyed on the node would slip past a neighbour elsewhere, but it cannot slip past a sibling.

A plain AddJob id would have been a cheaper neighbour, and I do use one in the RemoveJob test. It has no stored row for a node or interface, though, so it says nothing about the id tables that the two delete methods also work on. Only jobs scheduled through the factory cover both the rows and the engine, which is why the bystander goes through ScheduleJobForNode and ScheduleJobForInterface.

The missing scheduling case is a partial reschedule. The node test schedules its five and fifteen-minute jobs again as a pair and checks the result as a pair, so it cannot tell which id belongs to which interval or whether one replacement disturbs the other. The new theory schedules the five-minute job, notes its id as the only one stored, then schedules the fifteen-minute job and takes the other id. After only the five-minute job is scheduled again, the fifteen-minute id must still be stored and the old five-minute id must not.

With concrete ids: say the five-minute job is stored as A and the fifteen-minute one as B, and the five-minute job is then rescheduled as C. The expected ids are B and C. If rescheduling dropped both rows, only C would remain and the count of two would fail. If it overwrote the wrong interval, A would still be present and B would be missing, and both membership checks would catch it. The theory runs for a node and for an interface, since each has its own schedule method.

I stop short of asserting in that theory that the engine has dropped A. The requirement here is that the untouched interval survives, and the neighbouring node test likewise checks the stored ids of replaced jobs rather than the engine. For the same reason I do not assert what deleting a node's jobs does to that node's own interfaces; whether that should cascade is a design question I would have to check first. The bystander in the node test is therefore a separate node.

In NoJobIsBuiltFor, I keep both null assertions and turn the skipped branch into a positive one. The node must yield exactly one job, and an added interface with index 2 must yield a request for its poller's OID with ".2" appended and its own assignment id. Every situation also builds and schedules a bystander while the obstacle is in place. That rules out a null caused by broken set-up rather than by the obstacle: if the factory returned null for everything, the present cases would mostly pass, whereas Single inside ScheduleAsBystander now fails.

The RemoveJob test gains an order as well as extra assertions. After the first RemoveJob(first), first must be gone while second and third are still held; only then comes the repeated removal. RemoveJobs then receives second, first, a fresh guid and third, so it has to pass both an already removed id and one the engine never issued. A fourth job, kept, stays out of the list and must survive, together with the bystander's two jobs. On the present lines, a RemoveJob that does nothing passes; on the new ones, it fails at the first assertion.

One thing to watch is the background watcher, which could in principle rebuild a bystander's jobs between scheduling and checking and so change its ids. Bystanders come from OtherEngineNode, as the node and interface tests already do for their own targets, so the exposure is probably no greater than it is for those tests today. Bystander jobs stay on the engine afterwards, so no assertion should ever count all its jobs. The header comment also mentions the new helpers, since it serves as the guide to this class.

@@ -4,8 +4,10 @@
  * distinct OIDs, assignments, interfaces and nodes on a second engine. They build node or
  * interface jobs from all custom pollers and read a job's XML configuration back into its
  * description type. IsScheduled checks whether the engine still holds a job, and Text packs
- * several fields into one string for a single assertion. The watcher tests stop the plug-in while
- * setting up rows and jobs, start a watcher, then poll with WaitFor until the database and engine
+ * several fields into one string for a single assertion. AddBystander schedules jobs for a node
+ * and interface that a test otherwise leaves alone, and AssertUntouched checks that exactly those
+ * jobs are still there. The watcher tests stop the plug-in while setting up rows and jobs, start
+ * a watcher, then poll with WaitFor until the database and engine
  * show its work.
  */
 using System;
@@ -164,6 +166,47 @@
                 return engine.AddJob(Job());
         }
 
+        // A node and one of its interfaces, with the id of the one job each was given.
+        private sealed class Bystander
+        {
+            public int NodeId { get; set; }
+            public int InterfaceId { get; set; }
+            public Guid NodeJob { get; set; }
+            public Guid InterfaceJob { get; set; }
+        }
+
+        /// <summary>
+        /// Schedules the jobs of a node and an interface whose pollers have one interval each, and
+        /// notes the stored ids for AssertUntouched.
+        /// </summary>
+        private Bystander ScheduleAsBystander(int nodeId, int interfaceId)
+        {
+            factory.ScheduleJobForNode(NodeJobs(nodeId).Single(), nodeId, false);
+            factory.ScheduleJobForInterface(InterfaceJobs(interfaceId).Single(), interfaceId, false);
+            return new Bystander
+            {
+                NodeId = nodeId, InterfaceId = interfaceId,
+                NodeJob = assignments.GetJobIDsForNode(nodeId).Single(), InterfaceJob = assignments.GetJobIDsForInterface(interfaceId).Single()
+            };
+        }
+
+        private Bystander AddBystander(string caption)
+        {
+            int nodeId = OtherEngineNode(caption), interfaceId = AddInterface(nodeId, 1);
+            Assign(AddPoller("N", "Get", 5), nodeId);
+            Assign(AddPoller("I", "Get", 5), nodeId, interfaceId);
+            return ScheduleAsBystander(nodeId, interfaceId);
+        }
+
+        // Compares ids, not counts, so a job that was dropped and built again is noticed too.
+        private void AssertUntouched(Bystander bystander)
+        {
+            Assert.Equal(new[] { bystander.NodeJob }, assignments.GetJobIDsForNode(bystander.NodeId));
+            Assert.Equal(new[] { bystander.InterfaceJob }, assignments.GetJobIDsForInterface(bystander.InterfaceId));
+            Assert.True(IsScheduled(bystander.NodeJob));
+            Assert.True(IsScheduled(bystander.InterfaceJob));
+        }
+
         private static string Text(params object[] values)
         {
             return string.Join(" ", values);
@@ -224,6 +267,7 @@
         [Fact]
         public void ScheduledNodeJobsKeepOneIdPerIntervalUntilDeleted()
         {
+            Bystander bystander = AddBystander("schedule-bystander");
             int nodeId = OtherEngineNode("schedule-node");
             Assign(AddPoller("N", "Get", 5), nodeId);
             Assign(AddPoller("N", "Get", 15), nodeId);
@@ -245,6 +289,45 @@
             factory.DeleteScheduledJobsForNode(nodeId);
             Assert.Empty(assignments.GetJobIDsForNode(nodeId));
             Assert.All(ids, id => Assert.False(IsScheduled(id)));
+            // Another node's jobs, one of them with the same interval, outlive the delete.
+            AssertUntouched(bystander);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReschedulingOneIntervalKeepsTheJobOfTheOther(bool onInterface)
+        {
+            Bystander bystander = AddBystander("reschedule-bystander");
+            int nodeId = OtherEngineNode("reschedule-node"), interfaceId = onInterface ? AddInterface(nodeId, 6) : 0;
+            string prefix = onInterface ? "I" : "N";
+            Assign(AddPoller(prefix, "Get", 5), nodeId, interfaceId);
+            Assign(AddPoller(prefix, "Get", 15), nodeId, interfaceId);
+            var jobs = (onInterface ? InterfaceJobs(interfaceId) : NodeJobs(nodeId)).OrderBy(j => j.Frequency).ToList();
+            Func<List<Guid>> storedIds = () => onInterface ? assignments.GetJobIDsForInterface(interfaceId) : assignments.GetJobIDsForNode(nodeId);
+            Action<ScheduledJob, bool> schedule = (job, now) =>
+            {
+                if (onInterface)
+                    factory.ScheduleJobForInterface(job, interfaceId, now);
+                else
+                    factory.ScheduleJobForNode(job, nodeId, now);
+            };
+
+            // Scheduled one after the other, so that each stored id can be matched to its interval.
+            schedule(jobs[0], false);
+            Guid every5 = storedIds().Single();
+            schedule(jobs[1], false);
+            Guid every15 = storedIds().Single(id => id != every5);
+            schedule(jobs[0], true);
+
+            // Only the 5-minute id is replaced. The 15-minute job keeps its id and stays on the
+            // engine.
+            List<Guid> ids = storedIds();
+            Assert.Equal(2, ids.Count);
+            Assert.Contains(every15, ids);
+            Assert.DoesNotContain(every5, ids);
+            Assert.All(ids, id => Assert.True(IsScheduled(id)));
+            AssertUntouched(bystander);
         }
 
         [Fact]
@@ -270,9 +353,13 @@
             factory.ScheduleJobForInterface(job, interfaceId, false);
             Guid id = assignments.GetJobIDsForInterface(interfaceId).Single();
             Assert.True(IsScheduled(id));
+            // The sibling interface and the node that owns both have jobs too when the delete runs,
+            // and must keep them.
+            Bystander siblings = ScheduleAsBystander(nodeId, otherId);
             factory.DeleteScheduledJobsForInterface(interfaceId);
             Assert.Empty(assignments.GetJobIDsForInterface(interfaceId));
             Assert.False(IsScheduled(id));
+            AssertUntouched(siblings);
         }
 
         [Theory]
@@ -293,11 +380,23 @@
             Assign(AddPoller("I", "Get", 5, enabled), nodeId, interfaceId);
 
             // Both factory methods return null, not an empty list, when nothing can be polled.
-            // With only the interface unmanaged, the node still gets its job, so that check is
-            // skipped.
-            if (situation != "unmanaged interface")
+            Assert.Null(InterfaceJobs(interfaceId));
+            if (situation == "unmanaged interface")
+            {
+                // With only the one interface unmanaged, the node still gets its job, and so does
+                // a managed interface beside it.
+                int siblingId = AddInterface(nodeId, 2);
+                CustomPoller onSibling = AddPoller("I", "Get", 5);
+                Guid siblingAssignment = Assign(onSibling, nodeId, siblingId);
+                Assert.Single(NodeJobs(nodeId));
+                Assert.Equal(Text(onSibling.OID + ".2", "Get", false, "", siblingAssignment),
+                    Text(Configuration<SnmpJobDescription>(InterfaceJobs(siblingId).Single()).Requests.Single()));
+            }
+            else
                 Assert.Null(NodeJobs(nodeId));
-            Assert.Null(InterfaceJobs(interfaceId));
+            // A node and interface without the obstacle get their jobs while it is in place, so
+            // the nulls above come from the obstacle.
+            AssertUntouched(AddBystander("nojob-bystander"));
         }
 
         [Fact]
@@ -313,16 +412,25 @@
         [Fact]
         public void RemoveJobIgnoresAnUnknownIdAndRemoveJobsGoesOnPastIt()
         {
-            Guid first = AddJob(), second = AddJob(), third = AddJob();
+            Bystander bystander = AddBystander("remove-bystander");
+            Guid first = AddJob(), second = AddJob(), third = AddJob(), kept = AddJob();
+
+            // RemoveJob takes away the one job it names and no other.
+            factory.RemoveJob(first);
+            Assert.False(IsScheduled(first));
+            Assert.True(IsScheduled(second));
+            Assert.True(IsScheduled(third));
 
             // Removing the same id a second time must not throw. RemoveJobs then goes on past the
-            // already removed first and still removes third.
+            // already removed first and an id the engine never had, and still removes third.
             factory.RemoveJob(first);
-            factory.RemoveJob(first);
-            factory.RemoveJobs(new List<Guid> { second, first, third });
+            factory.RemoveJobs(new List<Guid> { second, first, Guid.NewGuid(), third });
 
             Assert.False(IsScheduled(second));
             Assert.False(IsScheduled(third));
+            // Jobs that were not in the list stay on the engine.
+            Assert.True(IsScheduled(kept));
+            AssertUntouched(bystander);
         }
 
         // Passes every call on and records the schedule calls.
